Validation results in the models never reach the screen on their own. Errors from the [Validator] rules and from SetErrors are kept per property, but nothing outside a model can ask which properties are invalid or what the messages are. Views are also only told that a property changed, not that its errors did. The models should report their errors through the standard WPF data-error contract. Bound controls can then mark invalid fields and show the messages, and a form can tell whether the model has any error left, without extra code in every model.

Today `BaseModel` implements only `INotifyPropertyChanged`. Validation writes its results into the protected `errors` dictionary, keyed by property name. `ValidateProperties` fills it from the `[Validator]` rules, and `SetErrors` replaces a property's list directly. The only public way to learn anything from that dictionary is `ValidateModelTotal`. It re-runs every validator and collapses the result into one bool. No member hands out the messages themselves. No event tells a view that the error set of a property moved. `SetErrors` raises `PropertyChanged` for the property, and its comment says bound views "read its errors again", but a binding has nothing in this class to read them from.

WPF already defines the contract for this in `System.ComponentModel`, which the class imports: `INotifyDataErrorInfo`, with `HasErrors`, `GetErrors` and `ErrorsChanged`. The `errors` dictionary already has the shape that interface wants. So I implement it on `BaseModel` instead of inventing a custom query method or pushing the messages through `NotificationCollection`. The notification collection is one shared static list of user messages. It is the wrong place for per-field state that a binding has to look up by property name. A custom method would also need glue in every view. `IDataErrorInfo` is the older alternative, but it cannot announce changes, and `SetErrors` and validation clearly want to announce them.

`GetErrors` follows the interface convention: a null or empty name means the errors of the whole model. In that case I flatten every non-null list. For one property I return a copy of its list, or an empty list when the property has no entry or holds null. I return a copy so a view cannot change the model's state through the result. `HasErrors` uses the same test as the second half of `ValidateModelTotal`: any list that is not null and not empty. The difference is that it does not run the validators. A property getter should not trigger reflection and validation, and a view asking whether errors exist should not change them.

The event is raised in the two places that write to `errors`. In `ValidateProperties` the loop body gets braces, and after each assignment `ErrorsChanged` fires for that property name. In `SetErrors` it fires after the list is replaced, alongside the existing `PropertyChanged`. Both go through one small protected helper, so subclasses that write to `errors` themselves can raise the same event. Raising on every validation, even when the messages did not change, is simpler than comparing lists, and a binding simply calls `GetErrors` again.

Two examples, with the message text from the test model's call. `SetErrors("Code", new List<string> { "Code is not valid." })` today stores the list and raises `PropertyChanged("Code")`, and that is all a view can see. Afterwards it also raises `ErrorsChanged("Code")`. `GetErrors("Code")` yields that one message and `HasErrors` is true. A following `SetErrors("Code", null)`, the shape the test model uses for a valid value, stores null. `GetErrors("Code")` then returns an empty list, never null, and `HasErrors` is false if no other property holds errors. Note that `SetErrors` for a property without a validator keeps its list until it is explicitly cleared, as the existing comment on `ValidateModelTotal` says. `HasErrors` follows that rule too.

Nothing existing changes meaning. `ValidateModel`, `ValidateModelTotal`, `SetErrors` and the notification members keep their signatures and results. The layer model calls `ValidateModelTotal`, which will now also raise `ErrorsChanged` once per property that has a validator. Listeners only exist once a view binds, so that costs nothing elsewhere. The new event field sits on a `[Serializable]` class, just like `PropertyChanged` already does. It still has to be checked that no subclass already declares members named `HasErrors` or `GetErrors`. That would only give a hiding warning, but it would deserve a look.

I fix the comments that would become false. The one on `SetErrors` now names both events. The one in `ValidateProperties` mentions that each validated property announces its errors.

A test should pin down several things. `GetErrors` returns an empty, non-null sequence for an unknown property and for one set to null. With an empty name it returns the messages of all properties. `HasErrors` matches the inverse of `ValidateModelTotal` right after validation. `SetErrors` raises exactly one `ErrorsChanged` with the given name, plus the existing `PropertyChanged`. `ValidateModel(name)` raises `ErrorsChanged` only for that property, and only when it has a validator.

@@ -4,9 +4,14 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 namespace IxvoLia.Model { [Serializable]
-    public class BaseModel : INotifyPropertyChanged
+    public class BaseModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for one property each time its errors are validated or replaced, so bound views
+        /// call GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         private DelegateCommand _DeleteCommand;
         private DelegateCommand _InsertCommand;
         /// <summary>
@@ -39,6 +44,27 @@
 
         /// <summary>Errors of the properties by name, and the [Validator] of each property of this model.</summary>
         protected Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+
+        /// <summary>True while any property holds at least one error; nothing is validated here.</summary>
+        public bool HasErrors { get { return errors.Values.Any(c => c != null && c.Count > 0); } }
+
+        /// <summary>
+        /// The errors of one property, or of every property when the name is null or empty. A
+        /// property without errors gives an empty list, never null.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return errors.Values.Where(c => c != null).SelectMany(c => c).ToList();
+            List<string> propertyErrors;
+            return errors.TryGetValue(propertyName, out propertyErrors) && propertyErrors != null ? new List<string>(propertyErrors) : new List<string>();
+        }
+
+        /// <summary>Tells the views that the errors of one property were replaced.</summary>
+        protected void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// Keyed by the runtime type, so each subclass scans its properties only once. The
         /// dictionary is static, so reads and writes take the lock.
@@ -68,10 +94,13 @@
         private void ValidateProperties(string propertyName)
         {
             // An empty name validates every property that has a validator. A property without one
-            // keeps whatever errors it already holds.
+            // keeps whatever errors it already holds. Each validated property raises ErrorsChanged.
             foreach (PropertyInfo property in GetType().GetProperties())
                 if ((string.IsNullOrEmpty(propertyName) || property.Name == propertyName) && validatorAttributesCache.ContainsKey(property.Name))
+                {
                     errors[property.Name] = PropertyValidation.Validate(property.GetValue(this), validatorAttributesCache, property.Name);
+                    RaiseErrorsChanged(property.Name);
+                }
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -98,9 +127,10 @@
 
         public void SetErrors(string propertyName, List<string> propertyErrors)
         {
-            // Replaces the whole list and raises the property's change, so bound views read its
-            // errors again.
+            // Replaces the whole list and raises both ErrorsChanged and the property's change, so
+            // bound views read its errors again.
             errors[propertyName] = propertyErrors;
+            RaiseErrorsChanged(propertyName);
             NotifyPropertyChanged(propertyName);
         }
 
